The default client settings are set apart from the settings themselves. They are a long run of assignments inside the Instance getter, so the declaration of staticConnectPort or clientIdOverride says nothing about its starting value. Someone adding a setting has to remember both places. A ClientConfig built any other way also misses the defaults and starts with a port of 0 and a client id override of 0.

Each default should be stated once, with the setting it belongs to, and hold for every new ClientConfig. What Instance returns, before and after loading, must stay the same.

The Instance getter does two jobs when _instance is null. It builds the object and copies fourteen starting values into it one by one, and then it asks StreamingAssetsAsyncLoader for the config file. Only the second job belongs to a lazy accessor. The first is knowledge about the fields, yet the declarations themselves carry none of it. A reader who looks at staticConnectPort sees a bare int and has to find the getter to learn that it starts at 8888.

The cause is simply that the defaults are assigned from outside the object, after construction. That repeats every one of those field names a second time with an _instance prefix, and it ties the defaults to one route of creation. The doc comment on clientIdOverride already shows the strain: it says the value stays -1 unless the file has the key, which is true for Instance but not for the class as such.

I want the values to sit on the declarations as field initialisers. C# runs instance initialisers as part of new ClientConfig(), before any constructor body, so by the time _instance is assigned the object already holds all of them. The load request still comes after that, so a callback that runs straight away would overwrite the same starting state as it does today. The getter shrinks to creating the object and starting the load.

A constructor would also cover every instance, but it would keep the second list of field names and only move it. A private helper that fills in a config would have the same fault, and someone could forget to call it. An object initialiser in the getter would trim the prefixes but leave the defaults bound to Instance. Initialisers are the only one of these that lets a single line state both the setting and its starting value.

Some of the fourteen match what the runtime gives anyway: isAvailable, loadBalancedMode, reportClientErrors and useSimulator are false, and forceServerLocation is ServerLocation.None, the enum's zero value. I keep those explicit, because the getter spells them out today and they read as deliberate choices. Fields for which the getter names no default, such as version, randomiseClientIds and minOutDelay, stay as plain declarations. Giving them values would be a new decision and not a move of an existing one.

Two inputs show the effect. On the first read of Instance, before any file content has been applied, clientVersion is "0.0.0", staticConnectPort is 8888 and clientIdOverride is -1, under the present lines and under the new ones. With a plain new ClientConfig(), the present lines give a null clientVersion, a port of 0 and an override of 0; the new lines give "0.0.0", 8888 and -1. That second case is the one difference a caller can notice. It matters most for the override, since NetworkClientFactory treats anything other than -1 as an override, so a bare object currently looks as if it asks for client id 0.

Nothing about the public surface moves. The fields keep their names, types and order, and they stay writable, so code such as the example program that sets staticConnectPort on Instance carries on as before. If something elsewhere deserialises a ClientConfig directly, keys missing from its text would now leave these defaults in place where they used to leave zeros and nulls. I think that is probably what such code would want, but it is worth a quick search. The comment at the top says that the first read of Instance fills in the defaults, so it has to be reworded to say where they now live.

A test should pin the starting values on a freshly constructed ClientConfig, covering all fourteen and not only the three above, since a slip while moving them would compile without complaint. Constructing the object directly avoids waiting on the loader, although the static paths still depend on Application.streamingAssetsPath, so it probably has to run inside Unity's own test environment. A second check that Instance shows the same values before the file is applied would guard the accessor itself.

@@ -1,6 +1,6 @@
 /*
- * Holds the client's settings in a lazily created singleton. The first read of Instance fills a
- * ClientConfig with defaults and asks StreamingAssetsAsyncLoader for clientconfig.json. The load
+ * Holds the client's settings in a lazily created singleton. Each default is set where its field is
+ * declared. The first read of Instance asks StreamingAssetsAsyncLoader for clientconfig.json. The load
  * callback overwrites the fields from the JSON and then sets IsInitialised, so values read before
  * that flag is true may still be the defaults. If the file text is null, the defaults stay and the
  * flag is still set. Serialise writes the current fields back as indented JSON to the same path,
@@ -63,29 +63,29 @@
         // See ServerConfig for a singleton-usage example
         private static ClientConfig _instance;
 
-        public bool isAvailable;
+        public bool isAvailable = false;
         public int version;
-        public string clientVersion;
-        public string clientScenePath;
+        public string clientVersion = "0.0.0";
+        public string clientScenePath = String.Empty;
 
         public bool randomiseClientIds;
         /// <summary>
         /// Stays -1 unless the file has a clientIdOverride key.
         /// </summary>
-        public int clientIdOverride;
-        public string staticConnectAddress;
-        public int staticConnectPort;
-        public bool loadBalancedMode;
-        public string loadBalancerURL;
-        public string bugReportURL;
-        public ServerLocation forceServerLocation;
+        public int clientIdOverride = -1;
+        public string staticConnectAddress = "127.0.0.1";
+        public int staticConnectPort = 8888;
+        public bool loadBalancedMode = false;
+        public string loadBalancerURL = String.Empty;
+        public string bugReportURL = String.Empty;
+        public ServerLocation forceServerLocation = ServerLocation.None;
 
-        public bool reportClientErrors;
-        public string clientErrorReportURL;
+        public bool reportClientErrors = false;
+        public string clientErrorReportURL = String.Empty;
 
-        public string publicKeyName;
+        public string publicKeyName = String.Empty;
 
-        public bool useSimulator;
+        public bool useSimulator = false;
         public int minOutDelay;
         public int maxOutDelay;
         public int minInDelay;
@@ -101,20 +101,6 @@
                 if( _instance == null )
                 {
                     _instance = new ClientConfig();
-                    _instance.clientVersion = "0.0.0";
-                    _instance.clientScenePath = String.Empty;
-                    _instance.staticConnectAddress = "127.0.0.1";
-                    _instance.staticConnectPort = 8888;
-                    _instance.loadBalancedMode = false;
-                    _instance.loadBalancerURL = String.Empty;
-                    _instance.bugReportURL = String.Empty;
-                    _instance.forceServerLocation = ServerLocation.None;
-                    _instance.reportClientErrors = false;
-                    _instance.clientErrorReportURL = String.Empty;
-                    _instance.isAvailable = false;
-                    _instance.clientIdOverride = -1;
-                    _instance.publicKeyName = String.Empty;
-                    _instance.useSimulator = false;
 
                     StreamingAssetsAsyncLoader.LoadAsset(configFilePath, false, true, (jsonText) =>
                     {
